The security bot forgets the player the instant they leave its sight cone or step out of the area. On the very next physics step it turns back to whichever waypoint it was heading for. This makes it trivial to shake off a dashing bot just by side-stepping, and after a chase it may backtrack across the whole room to an old waypoint. It should be harder to shake. It should head to where it last saw the player and look around there for a few seconds, with its light and alarm sound still on. It should then rejoin its patrol at the closest waypoint. The search length should be tunable per bot, and a zero length should keep today's behaviour.

Today FixedUpdate clears playerSighted at the start of every step. It sets it again only if the player is inside the area and either the bot is angry or the dot product between the bot's forward and the direction to the player beats the cosine of half of sightCone. When the test fails, the if branch goes straight to PlayerNotFound. That steers toward waypoints[waypoint] with no memory that a chase just happened. The state lives for exactly one physics step. A player who leaves the 90 degree cone, even by a little, drops the bot from dash speed back to patrol speed and sends it away at once. For a bot that is not angry this is the whole story. An angry bot sees the player anywhere in the area, but it loses them just as abruptly once they leave the area.

I want a short-term memory that sits between "sighted" and "patrolling". I will record the player's position at each sighting and arm a countdown. While the countdown runs and the player is not visible, the bot heads for that spot instead of its route. I will make the length a public searchTime field, next to sightCone and dashAcceleration, so it can be tuned in the inspector like the other behaviour knobs. It defaults to three seconds. A value of zero or less never arms the search, so the old instant-forget behaviour stays reachable.

I considered keeping playerSighted true for a grace period instead. The code argues against that. playerSighted drives the speed and turnSpeed overrides through dashAcceleration, and it aims desiredDirection at the live player position. A grace period would keep the bot dashing at full speed toward a target it cannot see. OnDrawGizmos would also flag it as sighting the player. A separate searching flag keeps the two meanings apart. The bot moves at normal patrol speed while investigating, and the dash stays a reward for actually seeing the player.

The dispatch at the end of FixedUpdate becomes three-way. A sighting still calls base.FixedUpdate with desiredDirection aimed at the player. An active search calls a new virtual SearchLastSeen. Anything else calls PlayerNotFound as before. Each sighting overwrites lastSeenPos and resets searchTimer to searchTime. The countdown therefore effectively starts from the last step on which the player was visible, not from the first. The early return for a missing bot also clears searching, so a stale search does not survive the bot being destroyed. It would otherwise resume if a bot were assigned again.

SearchLastSeen ticks the timer down by Time.fixedDeltaTime, because it runs from FixedUpdate. It then flattens the vector to lastSeenPos before measuring it. That order differs from PlayerNotFound, which checks the waypoint distance in 3D and only zeroes y afterwards. It matters here because lastSeenPos is the player's transform position, which probably sits at a different height from the bot's rigidbody. For example, take a bot at (5, 0.5, 4.5) and a last seen point of (5, 1.5, 5). The 3D squared distance is 0.25 + 1 = 1.25, which never drops under 1, so the bot would never count as arrived. Flattened, it is 0.25, so it arrives.

Once within one unit of the spot, the bot should not just stop. A zero desiredDirection would likely stall it, and UpdateRotation builds a LookRotation from the flattened velocity, which has no useful direction when the bot stands still. Instead I turn its flattened forward by a new searchTurnRate, in degrees per second, about the up axis each step. The bot then circles on the spot and sweeps its sight cone around. If the player is still nearby, the normal cone test in FixedUpdate picks them up again and the dash resumes. Away from the spot, desiredDirection is the flattened vector to lastSeenPos, normalized like the waypoint direction. A yellow debug line mirrors the red one PlayerNotFound draws.

The search target always lies inside the area. A sighting can only happen after IsInArea(playerPos) passes, so lastSeenPos is never a point the bot would not have chased anyway. I do not need a separate area check for it.

When the timer runs out, the bot rejoins its route. I do not want it to resume the waypoint the chase interrupted. Suppose the bot is heading for the first waypoint at (8, 0.5, 1) and chases the player to about (8, 0.5, 7). Today it would turn around and walk six units back to index 0 before continuing to (8, 0.5, 8). With a NearestWaypoint helper, the bot compares squared distances, picks index 1 at one unit away, and carries on the loop from there. The helper keeps the current index if the array is empty. PlayerNotFound then behaves exactly as today, and it is already documented as requiring a non-empty array. The expiring step calls PlayerNotFound directly, so the bot still gets a direction and a movement update on that step.

The visible and audible alert should last as long as the search. Update currently lights the spinner only when playerSighted or isAngry() holds, and the audio volume is read from lightSpinner.active. Adding searching to that condition keeps the light on while the bot investigates. The alarm keeps sounding through the same existing link, so the comment that sound plays only while the light shows stays true. The colour choice between angry and really angry stays as it is. For an angry bot nothing visible changes, because its light is already on. I also draw a gizmo line from the bot to lastSeenPos while searching. Gizmos.matrix is still the bot's local matrix at that point, so I reset it to identity first and draw in world space.

The class header comment says that without a sighting PlayerNotFound steers toward the current waypoint. That is no longer the whole truth, so I will reword it to describe the search phase and the return to the nearest waypoint.

A subclass overrides PlayerNotFound and calls the base version, and it also overrides isAngry and Start. During a search its PlayerNotFound override will not run. Whatever extra work it does there will probably pause for a few seconds after a sighting and resume when the search expires, because that path calls the virtual PlayerNotFound. Making SearchLastSeen virtual lets that class take part in the search too if it needs to. isAngry and Start are untouched.

For tests, there is already an area built with two waypoints and a light object. A bot that never sees the player must patrol exactly as before, and the light must stay inactive. Then I would put the player in the cone, step physics once, and move the player out of the area. The light should stay active, and the bot should move toward the old player position for about searchTime seconds. After that the light should turn off and the bot should head to the waypoint nearest to where it ended up. Setting searchTime to zero should reproduce the current immediate return to the interrupted waypoint.

@@ -2,8 +2,10 @@
  * Patrol bot that cycles through waypoints on the ground plane and dashes at the player when it
  * sees them. Each physics step clears playerSighted, then sets it if the player is inside the area
  * and either the bot is angry or the player is within sightCone of its facing. A sighting aims
- * desiredDirection straight at the player; otherwise PlayerNotFound steers toward the current
- * waypoint. Update shows the spinning light and sets the audio volume from the same state.
+ * desiredDirection straight at the player and remembers where they stood. After losing sight the
+ * bot walks to that spot and looks around for searchTime seconds, then rejoins its route at the
+ * nearest waypoint; otherwise PlayerNotFound steers toward the current waypoint. Update shows the
+ * spinning light and sets the audio volume from the same state, searching included.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     private AudioSource audioSource;
     public float sightCone = 90f;
     public float dashAcceleration = 2f;
+    /// <summary>
+    /// Seconds the bot keeps hunting at the player's last seen position after losing sight of
+    /// them. Zero or less goes straight back to patrolling.
+    /// </summary>
+    public float searchTime = 3f;
+    /// <summary>
+    /// Degrees per second the bot turns while looking around the last seen position.
+    /// </summary>
+    public float searchTurnRate = 120f;
+    protected Vector3 lastSeenPos;
+    protected float searchTimer;
+    protected bool searching;
     protected override float speed {
         get {
             return base.speed * (playerSighted ? dashAcceleration : 1f);
@@ -48,6 +62,7 @@
     public override void FixedUpdate() {
         playerSighted = false;
         if (bot == null) {
+            searching = false;
             return;
         }
         Vector3 playerPos = SingletonScript<Player>.i.transform.position;
@@ -58,12 +73,18 @@
             if (isAngry() || Vector3.Dot(bot.transform.forward, toPlayer) > Mathf.Cos(sightCone / 2f * Mathf.Deg2Rad)) {
                 desiredDirection = toPlayer;
                 playerSighted = true;
+                // Every sighting refreshes the memory, so the search clock runs from the last one.
+                lastSeenPos = playerPos;
+                searchTimer = searchTime;
+                searching = searchTime > 0f;
             }
         }
-        if (!playerSighted) {
+        if (playerSighted) {
+            base.FixedUpdate();
+        } else if (searching) {
+            SearchLastSeen();
+        } else {
             PlayerNotFound();
-        } else {
-            base.FixedUpdate();
         }
     }
     public virtual void PlayerNotFound() {
@@ -78,9 +99,48 @@
         desiredDirection.Normalize();
         base.FixedUpdate();
     }
+    public virtual void SearchLastSeen() {
+        searchTimer -= Time.fixedDeltaTime;
+        if (searchTimer <= 0f) {
+            // Give up and rejoin the route at the closest waypoint rather than the one the chase
+            // interrupted.
+            searching = false;
+            waypoint = NearestWaypoint();
+            PlayerNotFound();
+            return;
+        }
+        // Flattened before the distance test: the player's position usually sits higher than the
+        // bot's, which would otherwise keep the spot out of reach.
+        Vector3 toLastSeen = lastSeenPos - rb.position;
+        toLastSeen.y = 0f;
+        if (toLastSeen.sqrMagnitude < 1f) {
+            // At the spot: sweep the sight cone around instead of stopping dead.
+            Vector3 forward = bot.transform.forward;
+            forward.y = 0f;
+            desiredDirection = Quaternion.AngleAxis(searchTurnRate * Time.fixedDeltaTime, Vector3.up) * forward;
+        } else {
+            desiredDirection = toLastSeen;
+        }
+        Debug.DrawLine(rb.position, lastSeenPos, Color.yellow);
+        desiredDirection.Normalize();
+        base.FixedUpdate();
+    }
+    protected int NearestWaypoint() {
+        // Keeps the current index when there are no waypoints to choose from.
+        int nearest = waypoint;
+        float best = float.MaxValue;
+        for (int i = 0; i < waypoints.Length; i++) {
+            float distance = (waypoints[i].position - rb.position).sqrMagnitude;
+            if (distance < best) {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
     private void Update() {
         if (bot && lightSpinner) {
-            lightSpinner.active = playerSighted || isAngry();
+            lightSpinner.active = playerSighted || searching || isAngry();
             if (isAngry()) {
                 lightSpinner.renderer.material.SetColor("_TintColor", lightReallyAngryColor);
             } else {
@@ -114,5 +174,10 @@
         if (playerSighted) {
             Gizmos.DrawIcon(bot.transform.position, "flagIcon.psd");
         }
+        if (searching) {
+            // Back to world space for the line to the remembered position.
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.DrawLine(bot.transform.position, lastSeenPos);
+        }
     }
 }
